The team-edit screen before a tower battle shows the team's power as a bare number. The screen is also given the enemy's power, but the player sees no sign of how the two compare, so a team that is too weak looks the same as one that is strong enough. The team power should be coloured to show whether it reaches the enemy's, using the same two colours as the energy cost on the fight button. When no enemy power is supplied, the number should keep its usual look. The figure itself must not change, and the colour is only a hint.

The parameter struct for this window has an int called EnemyPowerNum next to the two battle callbacks. When the window opens, GetTeamCostAndPower yields the team's power and Text_TeamPower receives TeamPower.ToString(). Nothing at that point looks at the enemy's figure. The cost just above it is written as a value against a cap, so it can be judged by itself, while the power has no reference at all. This is the last screen before the player spends energy, so it is the right place to offer that comparison.

The screen already has a way of saying "enough" or "not enough". RefreshTokenInfo sets the colour of Text_NeedFightTok to one Color32 when BTEnergy is at least needToken and to another when it falls short. I want the power number to follow the same rule and the same pair, so that a player who has learned one reads the other at once. That also settles the boundary: an equal value counts as enough, just as it does for energy.

I consider writing the power as "team/enemy", in the manner of the cost line. That would widen the text in a label whose layout I have not checked, and it would suggest a cap, which the enemy's power is not. A confirmation dialog before the fight is heavier still: it needs new localized strings and puts another step in front of a player who knowingly takes a hard floor. Colour needs no new text and blocks nothing, which suits what is only a hint.

The case that needs care is a missing enemy figure. EnemyPowerNum is a plain int, so a caller that never sets it leaves it at 0. A direct comparison would then show every team as strong enough, which is a claim the screen cannot back up. I treat zero or less as unknown and show the number in its normal colour. The normal colour belongs to the label as it is authored, so I do not want to guess it in code. I read it once in OnInit, straight after Text_TeamPower is resolved and before anything can tint it.

Keeping that original colour matters for a second reason. The label is resolved in OnInit, while its text is written on each open, so a tint from one open would probably survive into the next. If the unknown case merely did nothing, a red number from an earlier floor could stay on screen for a floor with no enemy figure. RefreshTeamPowerColor therefore assigns a colour on every path, including the default one. I call it right after the text is set, with the same TeamPower value, so the number and its colour cannot disagree.

Take an enemy power of 5000. With a team power of 4200, the label today reads "4200" in its authored colour; afterwards it still reads "4200", but in (246,83,86,255), the shortfall colour. With a team power of exactly 5000 it reads "5000" in (173,255,49,255). With an enemy power of 0 and a team power of 4200, the label reads "4200" in the authored colour, both today and afterwards.

Since two labels now share the pair, I give the colours names, EnoughColor and ShortColor, and have RefreshTokenInfo use them too. The values and the comparison there stay as they are, so the energy cost looks the same as before. Leaving the literals in place and repeating them would work today, but the two hints could drift apart the first time someone adjusts a shade. I also describe EnemyPowerNum in the struct, because zero now has a meaning that callers should know.

A check should cover a team below, equal to and above the enemy figure, then open the window with a red result followed by an enemy power of 0 and confirm that the authored colour returns. The energy cost deserves a look on both sides of needToken. One assumption still has to be confirmed: that the callers compute EnemyPowerNum on the same scale as the team's power. The shared word in the names makes that probable, and the comparison is only useful if it holds.

@@ -47,6 +47,10 @@
             /// null check.
             /// </summary>
             public Action OnBeforeBattle;
+            /// <summary>
+            /// Enemy power that the shown team power is compared with. Zero or less means unknown,
+            /// and the team power then keeps its default color.
+            /// </summary>
             public int EnemyPowerNum;
         }
         #region prop
@@ -152,6 +156,8 @@
             Text_TeamName = FindChildComponent<TextMeshProUGUI>("Rect_TeamInfo/Text_TeamName");
             GameButton_TeamPower = FindChildComponent<GameButton>("Rect_TeamInfo/Image_LeftBg");
             Text_TeamPower = FindChildComponent<TextMeshProUGUI>("Text_TeamPower", GameButton_TeamPower.gameObject);
+            // Read before any open can tint the label, so the authored color can be restored.
+            teamPowerDefaultColor = Text_TeamPower.color;
             GameButton_TeamCost = FindChildComponent<GameButton>("Rect_TeamInfo/Image_RightBg");
             Text_TeamCost = FindChildComponent<TextMeshProUGUI>("Text_TeamCost", GameButton_TeamCost.gameObject);
 
@@ -381,6 +387,7 @@
             currentTeamData.GetTeamCostAndPower(out TeamCost, out TeamPower);
             Text_TeamCost.text = string.Format("{0}/{1}", TeamCost, ConfHuman.Get(PlayerModel.Instance.Level).teamCost);
             Text_TeamPower.text = TeamPower.ToString();
+            RefreshTeamPowerColor(TeamPower);
             GameButton_Apply.gameObject.SetActive(false);
             RefreshTokenInfo();
             // Removes the previous open's slot views first; without this, each reopen would add
@@ -443,7 +450,7 @@
 
             Text_NeedFightTok.text = string.Format("{0}",_babylonTowerParam.needToken);
             // One color when current energy covers needToken, the other when it falls short.
-            Text_NeedFightTok.color = PlayerModel.Instance.BTEnergy >= _babylonTowerParam.needToken ? new Color32(173,255,49,255) : new Color32(246,83,86,255);
+            Text_NeedFightTok.color = PlayerModel.Instance.BTEnergy >= _babylonTowerParam.needToken ? EnoughColor : ShortColor;
             int itemNum = 0;
             // The refill shortcut is considered only when short. It reads item 4005, the same id
             // as BTEnergyItemId, and shows only with a positive count.
@@ -458,6 +465,35 @@
                 FillTokObj.SetActive(itemNum > 0);
             }
         }
+        /// <summary>
+        /// Shared by the energy cost and the team power: EnoughColor when the requirement is met,
+        /// ShortColor when it is not.
+        /// </summary>
+        private static readonly Color32 EnoughColor = new Color32(173,255,49,255);
+        private static readonly Color32 ShortColor = new Color32(246,83,86,255);
+        /// <summary>
+        /// The authored color of Text_TeamPower, used when the enemy power is unknown.
+        /// </summary>
+        private Color teamPowerDefaultColor;
+
+        /// <summary>
+        /// Colors the team power by whether it reaches EnemyPowerNum. This is only a hint and does
+        /// not affect the fight checks.
+        /// </summary>
+        private void RefreshTeamPowerColor(int teamPower)
+        {
+            int enemyPower = _babylonTowerParam.EnemyPowerNum;
+            if (enemyPower <= 0)
+            {
+                // Assigned explicitly, because the label may still carry the tint of an earlier
+                // open.
+                Text_TeamPower.color = teamPowerDefaultColor;
+                return;
+            }
+
+            Text_TeamPower.color = teamPower >= enemyPower ? EnoughColor : ShortColor;
+        }
+
         /// <summary>
         /// Removes exactly the two notifications OnOpen added.
         /// </summary>
